Creating the attribute service for this provider happens in one go. A caller such as the registration form gets a service, a null or an exception, and nothing in between. It cannot say whether the federation server is still being read or the attribute service is already being created. After a failure it cannot say which part went wrong.

While a service is being created, and after it ends or fails, a caller should be able to find out how far it got and be told when that changes. Results and exceptions should stay as they are.

CreateService does two quite different pieces of work behind one call. It opens a configuration service for config.FederationServerUrl and has IfsDescriptor.Create build a descriptor from it. Then it passes that descriptor, with config.AdminUser and config.AdminUserPassword, to IfsServices.CreateAttributeService. The first part depends on the server address being right, the second mainly on the user and password. Both probably involve a remote call, so either can be slow or fail on its own.

The cause of the gap is the shape of the return statement. The descriptor is built as an argument inside the call that creates the attribute service, so there is no point between the two where anything could be recorded. An exception from either half leaves CreateService the same way. A third outcome is folded in as well: the as cast gives null when the created service is not an AttributeServiceEx, and the caller has to know what that null means.

RegisterForm takes this provider object in its constructor and calls CreateService on it directly. That makes the provider the natural place to publish progress, because the form already holds the instance it would ask. I want the information offered in a way the form can ignore, since its present call has to keep compiling and behaving as it does.

I therefore add a small enum, FsServiceStep, a readable ServiceStep property and a ServiceStepChanged event. The property answers the question after the fact: a catch block around CreateService can read it and see the last step entered. The event serves a status line while the call is running. I use a plain EventHandler with no arguments class, because the sender already carries the current step and a second copy of it would gain nothing.

The other route would be to wrap each half in its own try block and throw a more specific exception. I decide against it, because code that catches today's exception types would then see different ones. A callback parameter on CreateService would also work, but it only helps the code that makes the call, and the last step would still have to be kept somewhere for use after a failure.

Inside the method, the descriptor gets its own local variable so that the step can move on between the two halves. The order of evaluation stays as it is: the descriptor is built first, then the user and password are read, then the attribute service is created. The final step is announced only after the using block has ended. The comment on the method says the configuration service is closed or aborted there, and if that were to throw, the caller would get no service, so claiming success earlier would be wrong.

Take a provider with a correct address and a valid user. Today the caller gets an AttributeServiceEx and no other sign. With the new code it gets the same object, the event fires three times, and ServiceStep reads ReadingServer, CreatingService and Ready in turn. Now take an address for which IfsDescriptor.Create throws. Today only the exception arrives. Afterwards the same exception arrives, the event has fired once, and ServiceStep still reads ReadingServer. If the attribute service call throws instead, the property stays at CreatingService after two events.

Some edges need a decision. If the factory supplies some other type, the result is still null, but the step becomes Unsupported, which separates that case from a provider that was never asked, where the value is None. A provider without a configuration still fails on the null config, and since that dereference happens in the using expression, the step reads ReadingServer. A second call starts again at ReadingServer, and the event fires even if the previous attempt stopped at that same step, so a retry is not silently swallowed by a comparison of old and new values.

Handlers run synchronously on the thread that calls CreateService. If the form makes that call from a background thread, which still has to be checked, its handler must marshal to the window itself, and the comment on the event states the thread for that reason. A handler that throws will break the call, as is usual for events, and I do not hide that. The form should also unsubscribe when it closes, since the provider probably outlives it. With no subscriber the null check makes the announcement a simple assignment.

A test should replace IfsServices.AttributeServiceFactory, or whatever seam the services offer, and record ServiceStep on each event. It should pin the three-step sequence for a good run, the last step after a failure in each half, Unsupported together with a null result for a foreign service type, and a fresh ReadingServer event on a second call. One more case without any subscriber should confirm that the returned service is unaffected. The header and the comment on CreateService also need a sentence each, so that someone writing a caller learns that progress is there to be read.

@@ -1,8 +1,9 @@
 /*
  * Provider UI for the DorverenFs provider type. It requires a user name and password, keeps its
  * settings in an FsSsoProviderConfiguration, and builds an attribute service client from that
- * configuration.
+ * configuration. While it builds that client it reports the step it has reached.
  */
+using System;
 using ZalneZa.Common.Security.Ifs;
 using ZalneZa.Repository.Sso;
 using ZalneZa.Repository.SsoApi;
@@ -10,6 +11,27 @@
 
 namespace SolviTix.Repository.FsSsoProvider
 {
+    /// <summary>
+    /// Tells how far FsSsoProviderUI.CreateService has got. A call ends in Ready or Unsupported.
+    /// </summary>
+    internal enum FsServiceStep
+    {
+        /// <summary>CreateService has not been called yet.</summary>
+        None,
+
+        /// <summary>The descriptor is being built from the federation server.</summary>
+        ReadingServer,
+
+        /// <summary>The attribute service is being created for the configured user.</summary>
+        CreatingService,
+
+        /// <summary>The attribute service was created and is returned.</summary>
+        Ready,
+
+        /// <summary>The created service is not an AttributeServiceEx, so null is returned.</summary>
+        Unsupported
+    }
+
     internal class FsSsoProviderUI : SsoProviderUi
     {
         /// <summary>
@@ -57,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// The last step entered by the latest CreateService call. It keeps its value when that
+        /// call throws, so it then names the step that failed.
+        /// </summary>
+        internal FsServiceStep ServiceStep { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread that calls CreateService each time the call enters a step.
+        /// </summary>
+        internal event EventHandler ServiceStepChanged;
+
+        private void EnterServiceStep(FsServiceStep step)
+        {
+            ServiceStep = step;
+            EventHandler handler = ServiceStepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override SsoConfiguration CreateConfiguration()
         {
             // The Cryptography instance set on this provider is handed to the configuration so it
@@ -78,17 +121,27 @@
         /// Needs a successful Configure call first, because Configuration is null until then and
         /// the cast result is dereferenced. The configuration service only serves to build the
         /// descriptor and is closed or aborted when the using block ends. The result is null if the
-        /// created service is not an AttributeServiceEx.
+        /// created service is not an AttributeServiceEx. ServiceStep follows the progress of the
+        /// call and ServiceStepChanged announces it.
         /// </summary>
         internal AttributeServiceEx CreateService()
         {
             FsSsoProviderConfiguration config = (Configuration as FsSsoProviderConfiguration);
+            AttributeServiceEx service;
+
+            EnterServiceStep(FsServiceStep.ReadingServer);
             using (ConfigurationService configurationService =
                             IfsServices.CreateConfigurationService(config.FederationServerUrl))
             {
-                return IfsServices.CreateAttributeService(IfsDescriptor.Create(configurationService), config.AdminUser,
+                var descriptor = IfsDescriptor.Create(configurationService);
+
+                EnterServiceStep(FsServiceStep.CreatingService);
+                service = IfsServices.CreateAttributeService(descriptor, config.AdminUser,
                     config.AdminUserPassword) as AttributeServiceEx;
             }
+
+            EnterServiceStep(service != null ? FsServiceStep.Ready : FsServiceStep.Unsupported);
+            return service;
         }
     }
 }
